The culture switch on the command line is much stricter than the other switches. Only the exact text "/c" followed by a separate value is understood, while /oobe and /auto also accept a "-" prefix. A culture name the system does not know aborts the culture handling, so a later valid value is never applied. Nothing records which culture was chosen.

The culture switch should accept the same prefixes as the others, a long form and an attached value such as "/c:de-DE". Unknown names should be logged and skipped, and the applied culture should be readable afterwards.

At present the culture handling is the last loop in ParseCommandLine. It walks the arguments with a running counter. When an argument lowered with ToLower equals "/c", it takes the next argument, trimmed, as the culture name. Once a name is known, every later iteration assigns a new CultureInfo built from it to Thread.CurrentThread.CurrentUICulture. The net effect is that the last "/c" value wins. The whole thing sits inside the single try of the method, so any exception ends the parse and is logged by the catch.

That design has several rough edges compared with the rest of the file. The /oobe and /auto switches go through MatchOption with anchored, case-insensitive patterns that accept either "/" or "-". The culture switch accepts only "/c". An automation script that writes "-c de-DE" gets no culture at all, and no message explains why. There is also no way to write the switch and its value as one token. That is awkward when the caller builds a single argument string.

The second problem is failure handling. When the value is not a culture the system recognises, the CultureInfo constructor throws an ArgumentException, specifically a CultureNotFoundException. That exception goes straight to the outer catch. With "/c bad /c de-DE", the first value throws on the iteration that reads it, so the later, valid "de-DE" is never reached. The same happens when the switch is followed by another switch. "/c /oobe" tries to build a culture named "/oobe".

Third, the outcome is invisible. The rest of the GUI can read commandLineResult and argumentResult, but not which culture the command line chose. It can only inspect the thread culture, and that may have been set by something else.

I want the culture switch to follow the same rules as the other switches. It should accept "/" or "-", the short "c" or the long "culture", in any letter case. It should also accept the value attached with ":" or "=", as in "/c:de-DE" or "-culture=fr-FR". To stay consistent with REGEX_OOBE and REGEX_AUTOMATION, I express this as two anchored patterns next to them. The first matches the bare switch, so MatchOption can be reused unchanged. The second matches the attached form and captures the value in its first group. Its "(.+)" rejects "/c:" with nothing after it.

MatchOption returns only a bool, so the attached form needs a small sibling that runs Regex.Match with the same options and hands back the trimmed group. I considered widening MatchOption to return the Match. That would change a method the /oobe and /auto handling already relies on, for no gain. A separate helper keeps those paths untouched.

For the separate-value form, I replace the foreach and counter with an index loop that consumes the value. A value that is itself a switch, meaning its trimmed text starts with "/" or "-", is treated as missing. The switch is then logged as having no value and skipped, and the following argument is examined on its own. So "/c /oobe" no longer tries to build a culture named "/oobe". A culture name never begins with either character, so this rejects nothing that could have worked. A trailing "/c" with nothing after it is skipped as well, as it is now. Values that trim to empty are skipped, as the old IsNullOrEmpty check did.

Building the culture moves into a helper that catches ArgumentException. It logs through _Logger.Error with the offending name, the same call the method's catch already uses, and returns null. The loop keeps the last culture that was built successfully and assigns it to CurrentUICulture once, after the loop. The old code reassigned it on every iteration. Setting it once has the same final effect, because the old code also ended on the last value, and it avoids constructing the same CultureInfo repeatedly.

I considered rejecting an invalid value by ending the whole parse, as today. That is exactly what hides a later valid value. Unlike the keyword loop, nothing else depends on the culture loop finishing. Skipping only the bad value and keeping the rest is the friendlier choice.

The applied culture goes into a new public static string next to commandLineResult and argumentResult. It holds the CultureInfo's Name, or empty when no culture switch was applied. Since argumentResult is rebuilt on every call, I clear the new field at the same point, just before the keyword loop. The repeated-keyword case still ends the parse early through Dictionary.Add throwing. After such a run the field reads empty rather than reporting a culture from an earlier call, which matches what was actually applied. I leave the repeated-keyword behaviour itself alone, since this task is about the culture switch. I adjust that block's comment so it speaks of the culture switch rather than "/c", and mentions the cleared field.

Take two examples. With "NewUpdatesToDownload /c de-DE", the old lines set the UI culture to de-DE on the "/c" iteration itself, and again on the iteration after it, where the list ends. The new lines read "/c", consume "de-DE", build it and apply it once. The new field then holds "de-DE", and argumentResult holds NewUpdatesToDownload either way. With "-c de-DE" or "/culture:de-DE", the old lines leave the UI culture untouched. The new lines apply de-DE. With "/c bad /c fr-FR", where "bad" is a name the constructor rejects, the old lines throw on the first iteration, log "Error Occurred." and never see fr-FR. The new lines log the unknown name, skip it and apply fr-FR.

A few things stay as they are. The culture value is still also visible to the keyword loop, which runs earlier over every argument. A value would only matter there if it were a notification keyword, and it cannot be a valid culture name in that case. Only the UI culture is changed, not CurrentCulture. The header comment at the top promises "a /c culture", so I reword it to describe the accepted forms, the skip on unknown names and the new field. That keeps the file's summary true.

Tests should pin down several cases. Each spelling, "/c", "-C", "/culture", "-Culture", "/c:de-DE" and "/c=de-DE", should set CurrentUICulture and the new field to de-DE. The last valid value should win when several are given. An unrecognised name followed by a valid one should end on the valid one. "/c" at the end, "/c:" and "/c /oobe" should leave the culture unchanged and the field empty, with /oobe still recognised where the namespace check allows it. A repeated keyword should leave the field empty, and a second call without a culture switch should reset it to empty.

@@ -1,9 +1,11 @@
 /*
  * Parses the process arguments into static state that the rest of the GUI reads. ParseCommandLine
  * sets commandLineResult from the /oobe and /auto switches, refills argumentResult with the
- * notification keywords it recognises, and applies a /c culture to the current thread's UI
- * culture. CheckOption then answers whether a keyword was passed. Any error during parsing is
- * logged and swallowed, leaving whatever was set before it.
+ * notification keywords it recognises, and applies a culture switch (/c, -c, /culture or -culture,
+ * with the value as the next argument or attached after ":" or "=") to the current thread's UI
+ * culture, recording the applied name in cultureResult. Unknown culture names are logged and
+ * skipped. CheckOption then answers whether a keyword was passed. Any other error during parsing
+ * is logged and swallowed, leaving whatever was set before it.
  */
 using Torritix.Obviria.Logger;
 using System;
@@ -29,6 +31,17 @@
 
         public const string OPTION_OOBE = "OutOfBoxExperience";
         private const string REGEX_OOBE = @"^(?:/|-){1}oobe$";
+
+        /// <summary>
+        /// Matches a culture switch that takes its value from the next argument: "/" or "-"
+        /// followed by "c" or "culture", case-insensitive, such as "/c" or "-Culture".
+        /// </summary>
+        private const string REGEX_CULTURE = @"^(?:/|-){1}(?:c|culture)$";
+        /// <summary>
+        /// Matches a culture switch with its value attached after ":" or "=", such as "/c:de-DE"
+        /// or "-culture=fr-FR". The value is captured in the first group and must not be empty.
+        /// </summary>
+        private const string REGEX_CULTURE_ATTACHED = @"^(?:/|-){1}(?:c|culture)(?::|=)(.+)$";
 
         /// <summary>
         /// Keywords are matched whole and case-insensitively against each argument, and the
@@ -59,6 +72,11 @@
         /// </summary>
         public static string commandLineResult = string.Empty;
         public static Dictionary<string, object> argumentResult = new Dictionary<string, object>();
+        /// <summary>
+        /// Name of the UI culture applied by the last parse from a culture switch, or empty when
+        /// none was applied.
+        /// </summary>
+        public static string cultureResult = string.Empty;
 
         #endregion
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Arguments));
@@ -67,9 +85,6 @@
         {
             _Logger.Info("Parse CommandLine");
             try {
-                string cultureInfoToSet = string.Empty;
-                int argCount = 0;
-
                 // The /oobe and /auto switches are only recognised when the application type lives
                 // in the Torritix.RALTARIO namespace.
                 if (string.Compare(application.GetType().Namespace, "Torritix.RALTARIO", StringComparison.CurrentCultureIgnoreCase) == 0) {
@@ -93,9 +108,11 @@
                 }
 
                 // Replaced on every call. Add throws on a repeated keyword such as "Shutdown
-                // shutdown"; the catch logs it, the rest of the parse including /c is skipped, and
-                // only the keys added before the repeat remain.
+                // shutdown"; the catch logs it, the rest of the parse including the culture switch
+                // is skipped, and only the keys added before the repeat remain. cultureResult is
+                // cleared here as well, so it stays empty when that happens.
                 argumentResult = new Dictionary<string, object>();
+                cultureResult = string.Empty;
                 foreach (string item in args) {
                     _Logger.Info("Command Line Argument from Service :" + item);
                     if (item.Equals(NEW_UPDATES_TO_DOWNLOAD, StringComparison.InvariantCultureIgnoreCase))
@@ -153,15 +170,32 @@
                     }
                 }
 
-                //Parameter: /c language
-                foreach (string arg in args) {
-                    argCount++;
-                    if (arg.ToLower() == "/c") {
-                        if (args.Length > (argCount)) cultureInfoToSet = args[argCount].Trim();
-                    }
-                    // This also runs on each later iteration once a culture name is known, so the
-                    // culture follows the latest /c value.
-                    if (!String.IsNullOrEmpty(cultureInfoToSet)) Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfoToSet);
+                //Parameter: /c language, also -c, /culture and -culture, or the attached forms
+                //"/c:language" and "/c=language". The last valid value wins; a value that is not a
+                //known culture is logged and skipped, and a switch without a value is ignored.
+                CultureInfo cultureToSet = null;
+                for (int i = 0; i < args.Length; i++) {
+                    string cultureInfoToSet;
+                    if (MatchOption(args[i], REGEX_CULTURE)) {
+                        if (i + 1 >= args.Length || IsSwitch(args[i + 1])) {
+                            _Logger.Info("Culture switch without a value: " + args[i]);
+                            continue;
+                        }
+                        i++;
+                        cultureInfoToSet = args[i].Trim();
+                    }
+                    else if (!TryGetAttachedValue(args[i], REGEX_CULTURE_ATTACHED, out cultureInfoToSet)) {
+                        continue;
+                    }
+
+                    if (String.IsNullOrEmpty(cultureInfoToSet)) continue;
+                    CultureInfo culture = CreateCulture(cultureInfoToSet);
+                    if (culture != null) cultureToSet = culture;
+                }
+
+                if (cultureToSet != null) {
+                    Thread.CurrentThread.CurrentUICulture = cultureToSet;
+                    cultureResult = cultureToSet.Name;
                 }
 
             }
@@ -193,5 +227,44 @@
                     RegexOptions.Compiled |
                     RegexOptions.Singleline);
         }
+
+        /// <summary>
+        /// Gives the trimmed first group when the whole argument matches the pattern, such as
+        /// "de-DE" for "/c:de-DE"; otherwise returns false and an empty value.
+        /// </summary>
+        private static bool TryGetAttachedValue(string argText, string regexOption, out string value)
+        {
+            Match match = Regex.Match(argText,
+                    regexOption,
+                    RegexOptions.IgnoreCase |
+                    RegexOptions.Compiled |
+                    RegexOptions.Singleline);
+            value = match.Success ? match.Groups[1].Value.Trim() : string.Empty;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// True when the argument is itself a switch, so it cannot be the value of a culture switch.
+        /// </summary>
+        private static bool IsSwitch(string argText)
+        {
+            string trimmed = argText.Trim();
+            return trimmed.StartsWith("/", StringComparison.Ordinal) || trimmed.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null after logging when the name is not a
+        /// culture the system knows.
+        /// </summary>
+        private static CultureInfo CreateCulture(string cultureName)
+        {
+            try {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException ex) {
+                _Logger.Error("Unknown culture passed on the command line: " + cultureName, ex);
+                return null;
+            }
+        }
     }
 }
